Dash patterns are always walked at their literal lengths, so where a path ends has nothing to do with where the pattern ends. A closed outline usually gets an overlong or clipped dash where it meets its starting vertex, and an open line can finish inside a gap and look shorter than it is. Let callers ask for the pattern to be stretched or shrunk slightly per path, so that closed figures join cleanly and open paths finish on a complete dash. It must be opt-in: output stays exactly as it is for anyone who does not ask.

The walk in AttachEmulator takes each entry of dashes at face value. In the Polyline state the distance left in the current entry is dashes[dashIndex] minus dashOffset, and it is compared with segmentLeft. Nothing there knows how long the whole path is, so the pattern simply runs until the vertices are used up and stops wherever it happens to be. That is the cause of the ragged ends.

A closed figure shows it best. Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a pattern of dash 6 and gap 3. The perimeter is 40 and one repeat is 9, so four repeats reach 36 and the last 4 units are the start of a fifth dash. That piece runs into the first corner, where the first dash of 6 begins, so the eye sees one mark of 10 bent round the corner while every other dash is 6.

An open path fails differently. On a line from (0,0) to (15,0) with dash 5 and gap 3, the dashes cover 0 to 5 and 8 to 13, and the last 2 units fall in a gap. The drawn line appears to end at 13, which is misleading when the end point carries meaning.

The remedy I want is one scale factor per path, applied to every entry alike, so that the proportions of dash to gap survive. Adjusting only the last dash or gap would leave one odd element at the seam, which is the very flaw I am removing. Asking callers to compute adjusted lengths themselves is no better, because they would need the lengths that the vertex list holds after it is finished, and they would have to rebuild the pattern for each figure.

The target length follows from where the pattern starts. For a closed figure, any whole number of repeats works whatever the phase, because the path then ends at the same pattern position at which it began, and a dash split by the seam joins up with itself. For an open path the pattern has to end where its last dash ends, so the candidates are whole repeats plus a tail equal to totalLength minus the final gap minus the starting position.

Between the two candidates on either side of the real length I pick the one that needs the smaller relative change. Plain rounding of the repeat count looks simpler, but it misbehaves when the tail is small: with pattern 5 and 3, a phase of 4.9 and an open path of length 1, rounding picks a covered length of 0.1 and stretches the pattern tenfold. Comparing the squared path length with the product of the two candidates chooses 8.1 instead and shrinks the pattern. When the lower candidate is zero or negative, only the upper one is usable, and it always exceeds the path length, so the division is safe.

For the square, the candidates are 36 and 45. The squared length 1600 is below their product of 1620, so 36 wins and the scale is 40/36. The dash becomes about 6.667 and the gap about 3.333, one repeat takes exactly one side, and the final gap closes at the first corner. For the open line the tail is 5, the candidates are 13 and 21, and 13 wins. The scale is 15/13, the first dash ends near 5.769, and the second runs from about 9.231 to 15.

I keep dashOffset in the units of the pattern as given, not in path units. The reason is the negative phase: the present code calls SplitPath at the start of a path only when phase is zero or more, and otherwise leaves the earlier position in place. Two consecutive paths can have different scales, so an offset stored in scaled units would mean the wrong thing on the second one. The walk therefore multiplies by the scale when it needs a distance and divides by it when it carries the rest of a segment into dashOffset.

The scale has to be worked out right after that conditional SplitPath call, because only then are dashIndex and dashOffset the true starting position for this path. It also means that turning the option on or changing the pattern between paths takes effect at the next start and never halfway through a walk. A phase is stretched together with the pattern, which is what someone choosing to begin halfway through a dash would expect, and I note that on DetachServer.

Path length must count exactly the segments that are walked. Today that knowledge sits in two parallel branches at the end of the Polyline case: a closed figure stops once vertexIndex is greater than the vertex count, an open one once it is equal or greater. I put the segment count in one helper, equal to the vertex count when closed and one less when open, and use it both for measuring and for stopping. Stopping when vertexIndex is greater than that count gives the same result as both present conditions, and the wrap to vertex 0 only arises for a closed figure.

Fitting makes the last entry end right at the end of the path, which is where floating-point noise hurts. If segmentLeft exceeds the entry by a tiny rounding error, the walk emits a point just short of the end and then a sliver with the other command, which on a closed figure is a speck of dash. I allow a slack of one billionth of the path length, on the final segment only. Elsewhere a boundary near a vertex may still give a very short piece, as an exact alignment already does today, and that does not affect the fit.

With the option off, the scale is 1 and the slack is 0. Multiplying or dividing by 1 and adding 0 leave a double unchanged, so the comparison and the carried offset come out as they do now. The option is a property that starts false, so existing callers see no difference. A pattern whose total is not positive, or a path without length, also keeps scale 1, since there is nothing meaningful to fit.

One limit remains. A pattern whose dashes have zero length is used for dots, and on an open path the last dot would lie exactly on the end vertex, where the walk stops on reaching the end of the gap before it. The spacing is still even, but that final dot is not emitted. Changing that would mean an extra point after the path is used up, which belongs to a separate decision about how the walk ends.

Tests should pin the square and the open line above, comparing coordinates with a small tolerance. The square must finish at (0,0) with command 1 and the open line at (15,0) with command 2, with no further nonzero return. A closed figure with a phase inside a dash should begin and end in that same dash. A path much shorter than the pattern should shrink it, and two paths of different lengths under a negative phase should each get their own scale. Finally, the same inputs with the option off should give exactly the points and commands they give today.

@@ -4,7 +4,8 @@
  * finishes that layout and trims its end by shorten. AttachEmulator then returns one point per
  * call, with command 2 while inside a dash, command 1 while inside a gap, and 0 once the path is
  * used up. Each new vertex sets the state back to Initial, so the next read starts again from the
- * first vertex.
+ * first vertex. With FitPattern set, the pattern is scaled for each path so that a closed figure
+ * holds a whole number of repeats and an open path ends together with the pattern's last dash.
  */
 using System;
 
@@ -19,10 +20,22 @@
         double[] dashes;
         /// <summary>
         /// phase is the pattern start given to DetachServer; dashOffset is how far the walk has
-        /// already gone into dashes[dashIndex].
+        /// already gone into dashes[dashIndex]. Both are in the units of the pattern as given,
+        /// before patternScale is applied.
         /// </summary>
         double totalLength, phase, shorten, dashOffset;
         uint dashIndex, dashCount;
+        /// <summary>
+        /// Part of the path length that may be left over at the end of a fitted path through
+        /// rounding alone.
+        /// </summary>
+        const double FitTolerance = 1e-9;
+        /// <summary>
+        /// patternScale is the factor from pattern lengths to path lengths for the current path, 1
+        /// unless the pattern is fitted; endSlack is the rounding error accepted on the final
+        /// segment, 0 unless the pattern is fitted.
+        /// </summary>
+        double patternScale, endSlack;
         /// <summary>
         /// Distance still to go from the current point to nextVertex.
         /// </summary>
@@ -46,6 +59,8 @@
             vertices = new LineLayout();
             state = DashState.Initial;
             shorten = 0;
+            patternScale = 1;
+            endSlack = 0;
         }
 
         internal void ClearDeployment()
@@ -69,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, all dashes and gaps are stretched or shrunk by one common factor per path so
+        /// that the pattern comes out even at the end of the path. False by default, which walks
+        /// the pattern at its given lengths. A change takes effect at the start of the next path.
+        /// </summary>
+        internal bool FitPattern { get; set; }
+
+        /// <summary>
+        /// start is measured along the pattern as given, so a fitted pattern scales it as well.
+        /// </summary>
         internal void DetachServer(double start)
         {
             phase = start;
@@ -98,6 +123,61 @@
                     dashOffset = offset;
                     offset = 0;
                 }
+        }
+
+        /// <summary>
+        /// Number of segments the walk covers; a closed figure has one more, from the last vertex
+        /// back to vertex 0.
+        /// </summary>
+        int CountSegments()
+        {
+            return closed != 0 ? vertices.lineInstance.Count : vertices.lineInstance.Count - 1;
+        }
+
+        /// <summary>
+        /// Length of all the segments the walk covers.
+        /// </summary>
+        double MeasurePath()
+        {
+            int segments = CountSegments();
+            double length = 0;
+            for (int i = 0; i < segments; i++)
+                length += vertices.lineInstance[i].messageLength;
+            return length;
+        }
+
+        /// <summary>
+        /// Sets patternScale and endSlack for the path about to be walked, from the pattern
+        /// position held in dashIndex and dashOffset. Example: for a closed figure of length 40
+        /// and pattern 6, 3, four repeats cover 36, so the scale is 40 / 36.
+        /// </summary>
+        void ScalePattern()
+        {
+            patternScale = 1;
+            endSlack = 0;
+            if (!FitPattern || !(totalLength > 0))
+                return;
+            double pathLength = MeasurePath();
+            if (!(pathLength > 0))
+                return;
+
+            // A closed figure has to end at the pattern position it started from, an open path
+            // at the end of the last dash, which is where the final gap begins.
+            double tail = 0;
+            if (closed == 0)
+            {
+                tail = totalLength - dashes[dashCount - 1] - dashOffset;
+                for (uint i = 0; i < dashIndex; i++)
+                    tail -= dashes[i];
+            }
+
+            // The two nearest pattern lengths that end in the right place; the one that needs
+            // the smaller relative change is taken. The lower one may be zero or negative.
+            double lower = tail + Math.Floor((pathLength - tail) / totalLength) * totalLength;
+            double upper = lower + totalLength;
+            bool useLower = lower > 0 && pathLength * pathLength < lower * upper;
+            patternScale = pathLength / (useLower ? lower : upper);
+            endSlack = pathLength * FitTolerance;
         }
 
         internal override void IncreaseStub()
@@ -210,16 +290,21 @@
                         // path; with a negative phase the position set earlier is kept.
                         if (phase >= 0)
                             SplitPath(phase);
+                        // Needs the pattern position this path really starts from.
+                        ScalePattern();
                         return 1;
                     case DashState.Polyline:
-                        double itemlen = dashes[dashIndex] - dashOffset;
+                        double itemlen = (dashes[dashIndex] - dashOffset) * patternScale;
+                        // A fitted pattern ends where the path ends, so on the final segment a
+                        // rounding error must not start one more tiny dash or gap.
+                        double slack = vertexIndex >= CountSegments() ? endSlack : 0;
                         // Odd entries are gaps: reaching the end of a gap yields 1, and reaching
                         // the end of a dash yields 2.
                         int cmd = ((dashIndex & 1) != 0) ? 1 : 2;
                         // The current pattern entry ends inside this segment. Example: for segment
-                        // (0,0)-(10,0) and pattern 3, 2, the first calls yield (3,0) with 2 and
-                        // then (5,0) with 1.
-                        if (segmentLeft > itemlen)
+                        // (0,0)-(10,0) and unscaled pattern 3, 2, the first calls yield (3,0) with
+                        // 2 and then (5,0) with 1.
+                        if (segmentLeft > itemlen + slack)
                         {
                             segmentLeft -= itemlen;
                             if (++dashIndex >= dashCount)
@@ -232,26 +317,19 @@
                         else
                         {
                             // The segment ends first, so its remaining length is carried into
-                            // dashOffset and the next vertex is emitted.
-                            dashOffset += segmentLeft;
+                            // dashOffset, in pattern units, and the next vertex is emitted.
+                            dashOffset += segmentLeft / patternScale;
                             x = nextVertex.sessionMap;
                             y = nextVertex.versionInitialized;
                             vertexIndex++;
                             currentVertex = nextVertex;
                             segmentLeft = currentVertex.messageLength;
-                            // A closed figure walks one more segment, from the last vertex back to
-                            // vertex 0, before stopping.
-                            if (closed != 0)
-                            {
-                                if (vertexIndex > vertices.lineInstance.Count)
-                                    state = DashState.Stop;
-                                else
-                                    nextVertex = vertices.lineInstance[vertexIndex >= vertices.lineInstance.Count ? 0 : vertexIndex];
-                            }
-                            else if (vertexIndex >= vertices.lineInstance.Count)
+                            // Only a closed figure gets past the last vertex, to walk the segment
+                            // back to vertex 0 before stopping.
+                            if (vertexIndex > CountSegments())
                                 state = DashState.Stop;
                             else
-                                nextVertex = vertices.lineInstance[vertexIndex];
+                                nextVertex = vertices.lineInstance[vertexIndex >= vertices.lineInstance.Count ? 0 : vertexIndex];
                         }
                         return cmd;
                     case DashState.Stop:
